Tidy up the player's shoot cycle in the game controller. Returning the cycle to its idle start is spelled out three times, once in the per-frame countdown and once in each of the two round resets, so a change to what a fresh cycle means has to be made in three places. The firing step and the wait after it also repeat the same countdown, and a timer of exactly 0.7 with the bullet already fired matches neither. State each rule once and leave no gap. Firing rhythm, the 1.5 and 2 second refills and both resets must otherwise stay the same.

The shoot cycle rests on three private values that only make sense together: shootTimer, shooting and shot. A fresh cycle means a refilled timer with both flags false. The present code writes that down three times. The per-frame chain does it when the timer runs out, after choosing between 1.5 and 2, and two reset paths each assign 2, false and false by hand. Nothing ties the three copies together, so anyone who adds another piece of cycle state has to find all of them, and a missed one would probably show up only as an odd first shot after a reset.

The tail of the chain has a second repetition. One branch handles a timer at or below 0.7 with no bullet fired yet: it calls Shoot, counts down and sets shot. The next handles a timer strictly between 0 and 0.7 and only counts down. They are really one phase, the stretch from 0.7 to the refill, with a single extra action on its first frame. Splitting them duplicates both the countdown and the life test, and it makes the bounds disagree: the first uses an inclusive 0.7, the second an exclusive one.

That disagreement leaves a small hole. If shootTimer is exactly 0.7 and shot is already true, the firing branch refuses because of shot, the waiting branch refuses because 0.7 is not less than 0.7, and the refill refuses because the timer is above 0. Nothing moves the timer, so the cycle would stay there until something resets it. Getting there takes a firing frame that starts at exactly 0.7 and has zero length, so I regard it as a corner case and not something players are likely to meet. Still, it is a good reason to express the phase with one set of bounds.

I merge the two branches into one that accepts a timer at or below 0.7 while either time remains or the bullet is still owed, with the player alive. Inside it, an unset shot triggers Shoot and sets the flag, and the countdown follows in every case. The "or the bullet is still owed" half matters. A long frame can carry the timer below 0 before any shot, and today the bullet still fires on the next frame because the firing branch has no lower bound. Requiring only a positive timer would silently drop that bullet.

For the restart I add StartShootCycle, which takes the number of seconds and clears both flags. I considered letting it choose the length from enhanced itself, which would make the calls shorter, but that would change behaviour. Both resets assign 2 unconditionally, and one of them sets enhanced to false only after that assignment. The bonus spawner sets enhanced to true on this controller during play, so a helper that read the flag could hand a reset 1.5 seconds where it gets 2 today. Passing the duration keeps that decision with each caller.

Take a timer of 0.69, shot false, a living player and a frame of 0.02 seconds. The present lines fire one bullet, leave the timer at about 0.67 and set shot; the new lines do the same. With the timer at -0.01 and shot still false, both fire, fall to about -0.03 and refill on the following frame. With -0.01 and shot true, both skip to the refill and give 1.5 when enhanced or 2 otherwise. Only 0.7 with shot true differs: it stays at 0.7 now, and drops to about 0.68 afterwards.

I stop short of folding the two resets into one shared routine, tempting as it looks. They also touch the player, the enemies and the bonus, and the order of those calls could matter to code elsewhere, which would have to be checked first. The shoot cycle values are plain private fields, and setting them in one call at the same point as before carries no such risk.

A test should work through currentBullets, which is public and which existing tests already read. It should pin one bullet per cycle, a shorter gap between bullets when enhanced is true, no new bullet while life is 0, and one bullet, not none, after a single frame long enough to carry the timer past 0 before firing. After a reset in the middle of a cycle, the next bullet should arrive after the full wait that a refill of 2 gives, even if enhanced was true beforehand.

@@ -114,30 +114,20 @@
 				shooting = true;
 				shootTimer -= Time.deltaTime;
 			}
-			else if(shootTimer <= 0.7f && player.life > 0 && !shot)
-			{
-				// The shot flag lets this branch run once per cycle; later frames below 0.7 fall
-				// to the next branch.
-				Shoot();
+			else if(shootTimer <= 0.7f && (shootTimer > 0 || !shot) && player.life > 0)
+			{
+				// The shot flag lets the bullet fire once per cycle, even if a long frame has
+				// already taken the timer past 0; later frames only count down.
+				if(!shot)
+				{
+					Shoot();
+					shot = true;
+				}
 				shootTimer -= Time.deltaTime;
-				shot = true;
-			} 
-			else if (shootTimer < 0.7f && shootTimer > 0 && player.life > 0)
-			{
-				shootTimer -= Time.deltaTime;
 			}
 			else if (shootTimer <= 0 && player.life > 0)
 			{
-				if(enhanced)
-				{
-					shootTimer = 1.5f;
-				}
-				else
-				{
-					shootTimer = 2;
-				}
-				shooting = false;
-				shot = false;
+				StartShootCycle(enhanced ? 1.5f : 2);
 			}
 
 			if(!shooting)
@@ -239,9 +229,7 @@
 		currentBullets.Clear();
 
 		bonusTimer = UnityEngine.Random.Range(3, 15);
-		shootTimer = 2;
-		shooting = false;
-		shot = false;
+		StartShootCycle(2);
 		enhanced = false;
 
 		if(bonusEngineSound.isPlaying)
@@ -266,9 +254,7 @@
 		currentBullets.Clear();
 
 		bonusTimer = UnityEngine.Random.Range(3, 15);
-		shootTimer = 2;
-		shooting = false;
-		shot = false;
+		StartShootCycle(2);
 
 		player.ResetPlayer();
 		spawner.ResetEnemies();
@@ -333,6 +319,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the shoot cycle back to its idle start, with the given seconds on the countdown and
+	/// the bullet not yet fired.
+	/// </summary>
+	void StartShootCycle(float duration)
+	{
+		shootTimer = duration;
+		shooting = false;
+		shot = false;
 	}
 
 	void Shoot()
